Which missions get the attack, defence and lock-on buttons is hard-coded in the button setup as the set 1, 2, 7 and 9, repeated in three conditions. The highest mission handled is fixed at 9. Adding a new mission, or turning an existing one into a combat mission, means editing and recompiling the script, and the three copies can drift apart.

Designers should be able to set, per scene in the inspector, which missions are combat missions and the highest mission number the screen configures. With the defaults left alone, every mission must behave exactly as it does now.

At the moment `Start` first checks that `levelno` lies between 0 and 9. It then makes three separate decisions with literal mission numbers. Missions 0, 3, 4, 5, 6 and 8 hide `btnAttack`, `btnDefence` and `btnlockOnTarget`. Missions 1, 2, 7 and 9 show them. The same four missions then decide the equip buttons from the saved Saber and Shield values. For any other mission in range, the `else` branch hides both equip buttons. Any number outside 0 to 9 leaves every button as the scene authored it.

So the notion of a combat mission lives in two forms. The hide list and the show list are complements within 0 to 9, and the show list is written out twice. The upper bound of 9 is written into the range check and into the comment above it. Adding mission 10 as a combat mission would mean touching four places. If someone misses one, a mission can end up in neither list, and its combat buttons silently keep their scene state, or in both lists, and its buttons are switched off and straight back on. This screen's whole job is to map a mission number to a button layout, so that mapping should be data the scene can own.

I want two serialized public fields on the component. `combatMissions` is an int array with the initializer { 1, 2, 7, 9 }. `lastMission` is an int with the default 9. Both are plain public fields, like `levelno` and the button references, so they show up in the inspector. Unity serializes them, and a scene that never sets them gets the field initializers. Code that creates the component through `AddComponent<ButtonsManager>()` and then assigns the button objects also gets those initializers, so its results stay the same. The test setup works exactly this way, so its expectations keep holding without changes.

In `Start` I compute a single `combat` flag once through a small private helper, `IsCombatMission`, which looks the number up in the array. The three conditions then test `!combat`, `combat` and `combat`. I keep the existing structure of separate hide and show blocks and the Saber/Shield branches, rather than collapsing everything into `SetActive(combat)` calls. That keeps the equip logic and its `else` branch readable and untouched. It also means the comment on the `else` branch, "Missions without combat never show equip buttons", stays true word for word.

One could also let the hide list be configured, but that reintroduces the risk that a mission lands in neither list or in both. Deriving "not combat" from a single list makes every mission in range land in exactly one of the two layouts. For the same reason I don't make the lower bound configurable. Missions are numbered from 0, and `PlayerPrefs.GetInt` gives 0 for a fresh install, so mission 0 must stay handled.

For the lookup I use a plain `for` loop over the array. `System.Array.IndexOf` would also work, but the loop needs no extra namespace and suits the simple style of the file. If the array is null, the helper treats it as empty. Unity normally serializes an empty array rather than null, but a script that assigns the field at runtime could leave it null. Falling back to "no combat missions" hides the combat and equip buttons instead of throwing in `Start`. I say so in the helper's comment.

Some edge cases need a clear answer. A number in `combatMissions` that is larger than `lastMission` is never reached, because the range check wins and the scene state is kept. The field comment says `lastMission` is the highest number configured, which makes that precedence plain. A negative `lastMission` means no mission is configured, which matches "nothing is changed" for out-of-range numbers. Duplicate entries in the array are harmless. Negative entries are unreachable because of the `levelno >= 0` check.

Two examples with the defaults. For `levelno` 7, the old code shows the three combat buttons and sets the equip buttons from Saber and Shield. The new code finds 7 in { 1, 2, 7, 9 } and does the same. For `levelno` 3, both versions hide all five buttons. Now take a scene with `combatMissions` set to { 1, 2, 7, 9, 10 } and `lastMission` set to 10, and a saved mission of 10 with Saber 1 and Shield 0. The old code skips the whole block and leaves every button as authored. The new code shows attack, defence, lock-on and the right equip button, and hides the left one. With `lastMission` left at 9, mission 10 still leaves everything as authored, just as it does today.

Besides the conditions in `Start`, the comment above the range check and the comment above the hide block both state the fixed numbers. I update the range comment to refer to `lastMission`. I extend the header to say which fields drive the layout and what their defaults are. The old inline comment naming missions 1, 2, 7 and 9 becomes a statement about listed and unlisted missions. `levelno`, the `Missons` key read in `Awake` and all button field names stay as they are, since other code and saved data rely on them.

A test should pin down three things. First, with the defaults, every mission from 0 to 9 gives the same five active states as before, including the Saber/Shield combinations. Second, adding a number to `combatMissions` and raising `lastMission` turns that mission into a combat layout. Third, a listed mission above `lastMission` leaves the scene state untouched. A null `combatMissions` should hide all five buttons for an in-range mission.

@@ -2,6 +2,9 @@
  * Configures the mission screen's buttons once at startup from the saved mission number. Awake
  * reads the number before Start uses it to show or hide the attack, defence, lock-on and equip
  * buttons. Equip buttons also depend on saved Saber and Shield values.
+ * Which missions count as combat missions, and the highest mission number handled, are set in the
+ * inspector through combatMissions and lastMission; by default missions 1, 2, 7 and 9 are combat
+ * missions and missions up to 9 are handled.
  */
 using UnityEngine;
 
@@ -9,6 +12,13 @@
 {
 
     public int levelno;
+
+    // Missions that show the attack, defence and lock-on buttons (and may show the equip buttons).
+    // Every other mission from 0 to lastMission hides them.
+    public int[] combatMissions = { 1, 2, 7, 9 };
+
+    // Highest mission number this component configures; larger numbers leave the scene as it is.
+    public int lastMission = 9;
     
 
   public GameObject[] btns;
@@ -28,26 +38,28 @@
     }
     void Start ()
     {  
-            // For numbers outside 0 to 9 nothing is changed, so every button keeps its state from
-            // the scene.
-            if (levelno >= 0 && levelno <= 9)
+            // For numbers outside 0 to lastMission nothing is changed, so every button keeps its
+            // state from the scene.
+            if (levelno >= 0 && levelno <= lastMission)
             {
-                // These missions hide the combat buttons; missions 1, 2, 7 and 9 show them.
-                if (levelno == 0 || levelno == 3 || levelno == 4 || levelno == 5 || levelno == 6 || levelno == 8)
+                bool combat = IsCombatMission(levelno);
+
+                // Missions not listed in combatMissions hide the combat buttons; listed ones show them.
+                if (!combat)
                 {
                     btnAttack.SetActive(false);
                     btnDefence.SetActive(false);
                     btnlockOnTarget.SetActive(false);
                 }
 
-                if (levelno == 1 || levelno == 2 || levelno == 7 || levelno == 9)
+                if (combat)
                 {
                     btnAttack.SetActive(true);
                     btnDefence.SetActive(true);
                     btnlockOnTarget.SetActive(true);
                 }
 
-                if (levelno == 1 || levelno == 2 || levelno == 7 || levelno == 9)
+                if (combat)
                 {
                     //equip right
                     if (PlayerPrefs.GetInt("Saber") == 1)
@@ -84,6 +96,26 @@
       
     }
 
+    // True when mission is listed in combatMissions. An unset list counts as empty, so every
+    // mission in range then hides the combat and equip buttons.
+    bool IsCombatMission (int mission)
+    {
+        if (combatMissions == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < combatMissions.Length; i++)
+        {
+            if (combatMissions[i] == mission)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
